When the decoder passed to ParseQuery fails on part of a query, the caller gets only the decoder's own exception, which need not say which text was bad. Such a failure should surface as a FormatException that quotes the offending text, gives the decoder's message and keeps the original exception available, so malformed queries can be traced. Successful parses and a null decoder should behave as before.

ParseQuery creates a fresh bag and hands strSource and funcDecode straight to AddFromHTMLQuery. The decoder comes from the caller, so what it throws on bad input is entirely its own affair: the type varies from one decoder to the next, and nothing obliges the message to mention the text. ParseQuery adds no context of its own. With a long query, whoever reads the error has to work out by hand which name or value broke it.

The point where both the bad text and the exception are known is the decoder call itself. A try block around AddFromHTMLQuery would only know the whole source string, and it would also relabel failures that have nothing to do with decoding. So I wrap the delegate: a small private helper, DecodeQueryPart, calls the decoder and turns any failure into a FormatException that quotes the piece and carries the decoder's exception as InnerException. FormatException fits because the input is malformed text. I catch Exception broadly because I can't predict what a caller's delegate throws, and the inner exception keeps the detail.

Take the query "a=1&b=%zz" and a strict decoder that throws a UriFormatException saying "Bad escape". At present that exception leaves the decoder with just those two words. Assuming the extension method decodes the value on its own, the decoder call now fails with a FormatException reading "Cannot decode '%zz' in the query: Bad escape", with the UriFormatException inside it. For "a=1&b=2" and a decoder that accepts everything, the wrapper returns exactly what the decoder returns, so the bag gets the same entries.

A null decoder needs care. Today null goes through to AddFromHTMLQuery, which may treat it as "no decoding" or may reject it; wrapping it blindly would replace that outcome with a decoding error on the first piece. I therefore pass null on as null and wrap only a real delegate. The visible change for callers is the exception type: a handler for FormatException still catches the UriFormatException case, but one written for a decoder's narrower type, or for an ArgumentException, has to move to FormatException and look at InnerException. It still has to be checked that AddFromHTMLQuery doesn't itself catch particular decoder exceptions, since it would now meet a different type. The message also repeats query text, so callers who show or store messages should bear in mind that it can contain user input.

ParseParams takes no decoder, so it stays as it is. Tests should pin down that a throwing decoder yields a FormatException whose message contains the failing piece and the decoder's message, that InnerException is the very instance thrown, that a working decoder gives the same parameters as before, and that a null decoder gives whatever AddFromHTMLQuery gives for null.

@@ -93,6 +93,30 @@
         protected override bool IsEmptyValue(string tValue) { return string.IsNullOrEmpty(tValue); }
 
 
+        /// <summary>
+        /// Runs the caller's decoder on one piece of a query. A failure is reported as a
+        /// FormatException that quotes the piece and keeps the decoder's exception as the inner one.
+        /// </summary>
+        private static string
+        DecodeQueryPart(
+            string strPart,
+            Func<string, string> funcDecode
+            )
+        {
+            try
+            {
+                return funcDecode(strPart);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot decode '{0}' in the query: {1}", strPart, ex.Message),
+                    ex
+                    );
+            }
+        }
+
+
 
         public static ParameterBag
         ParseParams(
@@ -107,6 +131,10 @@
         }
 
 
+        /// <summary>
+        /// Parses a query into a new bag. When funcDecode throws, the failure is raised as a
+        /// FormatException that names the text it could not decode.
+        /// </summary>
         public static ParameterBag
         ParseQuery(
             string strSource,
@@ -115,7 +143,12 @@
         {
             var bag = new ParameterBag();
 
-            bag.AddFromHTMLQuery(strSource, funcDecode);
+            // A null decoder is handed on as null, so only a real one is wrapped.
+            Func<string, string> funcReporting = null;
+            if (funcDecode != null)
+                funcReporting = strPart => DecodeQueryPart(strPart, funcDecode);
+
+            bag.AddFromHTMLQuery(strSource, funcReporting);
 
             return bag;
         }
